Text boxes built from a UI description always get the same caret blink rate, and a masked text box always shows its mask graphic. The person writing the description can change neither, so a steady caret or an invisible mask needs extra code after the build.

Let descriptions set `CaretBlinkRate` (a number, with negatives treated as zero), `CaretBlink` (false means a steady caret, whatever rate is given) and `ShowMaskGraphic` (whether the mask's graphic is drawn; no effect unless `Masked` is true). Descriptions that use none of these must produce the same text boxes as today.

Two looks of a text box are decided in code today. `InitProperties` assigns `2.0f / 1.25f`, which is 1.6, to `control.caretBlinkRate`, and I find no description property for the caret among the names this builder declares. In `ApplyProperties`, a true `Masked` adds an `MgMask` and sets `showMaskGraphic` to the literal `true`. So a description can ask for a mask, but it cannot say how the mask looks, and it has no say over the caret at all.

The rest of the builder already points to the remedy. Defaults are set first, and whatever the description supplies is applied on top through `info.ApplyProperty` or `info.GetProperty`. `MultiLine`, `AllowScroll` and `Masked` all work that way. The caret rate simply has the first half of that arrangement without the second, and the mask graphic has a constant where a property with a default belongs. I want to complete the pattern rather than invent a separate settings object that every caller would have to pass around.

The caret gets two properties. `CaretBlinkRate` carries the number directly. `CaretBlink` is a plain switch for the commonest wish, a caret that does not blink. I could offer only the number and expect people to write zero, but then each description would depend on zero meaning "steady". With the switch, that convention lives in one named constant in the builder. I am relying on `MgInputField` treating a rate of zero as no blinking, which is how Unity's own input field behaves and is probably true here too, but it should be confirmed in a running scene.

With two properties touching one value, precedence has to be definite. I apply the rate first and the switch second, so `CaretBlink` false always wins. `CaretBlink` true does nothing of its own: it leaves the supplied rate, or the default, where it is. That means true combined with a rate of 0 still gives zero, which I accept, because the author wrote the zero explicitly and guessing a different number would be worse. A negative rate has no sensible meaning, so I raise it to zero with `Mathf.Max`; `UnityEngine` is the natural source for that and needs nothing new.

Some values make this concrete. For a field whose description supplies `CaretBlinkRate` 0.5, the present code has no line that reads the name, so the caret rate stays 1.6 if the description is accepted at all; under the new code it becomes 0.5. With `CaretBlinkRate` 3 and `CaretBlink` false together, the rate is first set to 3 and then to 0. With `CaretBlinkRate` -1 the result is 0. With neither property, the assignment in `InitProperties` is the only one made by this builder's caret code, and the rate is 1.6 exactly as now.

For the mask, `Masked` stays the only thing that adds the component. I considered letting `ShowMaskGraphic` imply a mask, but the name describes appearance, and adding a clipping component because someone wrote `ShowMaskGraphic` false would be a surprise. So the lookup happens only once a mask is wanted, with a default of true. `Masked` true with `ShowMaskGraphic` false gives a visible mask graphic today and a hidden one afterwards; `Masked` true alone gives a visible graphic both before and after; `ShowMaskGraphic` alone adds nothing.

The new names also have to be registered in `GetValidProperties`. That method feeds a set of accepted names, and a name missing from it is probably rejected or reported before `ApplyProperties` has a chance to read it. Registering them next to `Masked` keeps the accepted set and the behaviour in step. The existing string constants are untouched, so any other code that refers to them keeps compiling.

I would rather not grow `ApplyProperties` with the precedence rules inline. Two small static helpers, one for the caret and one for the mask, keep each rule beside its explanation and leave the main method as a list of steps. The caret helper runs right after the fit-to-children call; it writes only `caretBlinkRate`, so its place relative to the line type handling does not matter. The mask helper runs last, where the mask block sits at present. The default rate moves into a constant with the same expression, so the value cannot drift.

Callers need nothing. The installer binds this builder to `inputfield` by type alone, and the constructor keeps its empty parameter list, so that binding works as it does now. The one assumption about shared code is that `ApplyProperty` can convert to `float`. It already handles `bool`, an enum and object references in this builder, so a number is very likely supported, but I would check that a whole number such as 2 is accepted as well as 0.5.

Tests should pin the defaults first: no caret properties gives 1.6, and `Masked` alone gives a mask with `showMaskGraphic` true. Next come the overrides, namely a rate of 0.5 kept as given, -1 raised to 0, and `CaretBlink` false beating a rate of 3. `CaretBlink` true on its own should leave 1.6. For the mask, the cases are `ShowMaskGraphic` false with and without `Masked`, the second checking that no `MgMask` appears on the object. All of them should go through a real description, so that the registration of the names is exercised too.

@@ -14,6 +14,12 @@
 {
     public class UiTextBoxBuilder : UiControlBuilderBase<MgInputField>
     {
+        // 2.0 / 1.25 gives a caret blink rate of 1.6.
+        const float DefaultCaretBlinkRate = 2.0f / 1.25f;
+
+        // A rate of zero keeps the caret visible without blinking.
+        const float SteadyCaretBlinkRate = 0.0f;
+
         [Inject]
         public UiTextBoxBuilder()
         {
@@ -27,6 +33,9 @@
             public const string Text = "Text";
             public const string LineType = "LineType";
             public const string MultiLine = "MultiLine";
+            public const string CaretBlink = "CaretBlink";
+            public const string CaretBlinkRate = "CaretBlinkRate";
+            public const string ShowMaskGraphic = "ShowMaskGraphic";
         }
 
         protected override void GetValidProperties(HashSet<string> properties)
@@ -40,7 +49,11 @@
             properties.Add(PropertyNames.MultiLine);
             properties.Add(PropertyNames.AllowScroll);
 
+            properties.Add(PropertyNames.CaretBlink);
+            properties.Add(PropertyNames.CaretBlinkRate);
+
             properties.Add(PropertyNames.Masked);
+            properties.Add(PropertyNames.ShowMaskGraphic);
 
             properties.Add(MguiUiBuilderUtil.PropertyNames.FitToChildrenUp);
             properties.Add(MguiUiBuilderUtil.PropertyNames.FitToChildrenDown);
@@ -59,8 +72,8 @@
                 control.lineType = MgInputField.LineType.SingleLine;
             }
 
-            // 2.0 / 1.25 gives a caret blink rate of 1.6.
-            control.caretBlinkRate = 2.0f / 1.25f;
+            // CaretBlinkRate or CaretBlink in ApplyProperties can override this.
+            control.caretBlinkRate = DefaultCaretBlinkRate;
         }
 
         protected override void ApplyProperties(MgInputField control, UiObjectInfo info, UiKeyPair rootKeyPair, UiObjectRegistry objectRegistry)
@@ -81,17 +94,41 @@
 
             MguiUiBuilderUtil.ApplyFitToChildrenProperties(control, info);
 
+            ApplyCaretProperties(control, info);
+
             if (control.contentType == MgInputField.ContentTypes.Standard)
             {
                 info.ApplyProperty<MgInputField.LineType>(PropertyNames.LineType, value => control.lineType = value);
             }
 
-            // Masked defaults to false; when true, a new MgMask is added to the field with its
-            // graphic left visible.
-            if (info.GetProperty<bool>(PropertyNames.Masked, false))
+            ApplyMaskProperties(control, info);
+        }
+
+        static void ApplyCaretProperties(MgInputField control, UiObjectInfo info)
+        {
+            // A negative rate has no meaning, so it is treated as zero.
+            info.ApplyProperty<float>(PropertyNames.CaretBlinkRate, value => control.caretBlinkRate = Mathf.Max(SteadyCaretBlinkRate, value));
+
+            // CaretBlink is read after the rate, so when both are given CaretBlink false wins.
+            // CaretBlink true leaves the rate as it is.
+            if (!info.GetProperty<bool>(PropertyNames.CaretBlink, true))
             {
-                control.gameObject.AddComponent<MgMask>().showMaskGraphic = true;
+                control.caretBlinkRate = SteadyCaretBlinkRate;
             }
+        }
+
+        static void ApplyMaskProperties(MgInputField control, UiObjectInfo info)
+        {
+            // Masked defaults to false. ShowMaskGraphic only says how the mask looks, so it never
+            // adds a mask by itself.
+            if (!info.GetProperty<bool>(PropertyNames.Masked, false))
+            {
+                return;
+            }
+
+            // The graphic is left visible unless the description hides it.
+            var mask = control.gameObject.AddComponent<MgMask>();
+            mask.showMaskGraphic = info.GetProperty<bool>(PropertyNames.ShowMaskGraphic, true);
         }
     }
 }
